Every public query method in the SQLite helper repeats the same lock, open-retry and close steps, and none of them checks whether the connection actually opened. They go on to build and run commands on a closed connection. Most methods only give their usual failure value by accident, through a swallowed exception. UpdateTable2 throws out of the method instead of returning false when the database cannot be opened.

The helper should handle connection lifetime in one place. When the connection stays closed, each method should skip its work and return its usual failure result. Return values on success must stay as they are.

Each public method of Sqlite_helper has the same scaffolding. It takes `lock (Sqlite_helper.lockvalue)` and sets a counter to 10. It loops on `while (!this.ConnOpen() && num > 0)` with a 100 ms sleep, then builds commands on `this.conn` and calls `this.ConnClose()` at the end. The loop's outcome is thrown away. When it ends, the method cannot tell whether the last `ConnOpen()` succeeded or the counter simply ran out. Both cases fall through to the same code.

On the failure path the methods still create a `SQLiteCommand` or `SQLiteDataAdapter` against a closed connection and execute it. That raises an exception, and each method's catch block happens to turn it into some result. Sql_Column sets `list = null`. Sql_DataTable returns the empty `DataTable`. Sql_Execute keeps `num` at 0. Sql_insert swallows every statement and returns 0. Sql_Row returns an empty list. UpdateTable sets `flag2 = false` for every statement it tries. These are the right answers, but only by accident: the code never decides that opening failed.

UpdateTable2 is where the accident stops working. It calls `this.conn.BeginTransaction()` before its try blocks. On a closed connection that call throws straight out of the method, through the lock, and the caller gets an exception instead of `false`. The command, adapter and command builder created just before it are never disposed, and `ConnClose()` never runs on that path.

I want one private method that owns the lock and the connection's life. I will call it RunWithConnection, taking an `Action<SQLiteConnection>`. It takes the lock and attempts `ConnOpen()`. It keeps the same retry rhythm, but this time it remembers the result. If the connection opened, it runs the work and closes the connection in a finally block. If it did not, it returns false without running anything. Every public method then puts only its own query logic in a delegate and decides from the returned bool what to hand back.

The attempt count must not change. Today's loop calls `ConnOpen()` once per check, including the check made when the counter is already 0. It therefore makes eleven attempts with ten sleeps of 100 ms between them. The new method calls `ConnOpen()` once before the loop and once after each sleep, while `num > 0`, starting from 10. That is again eleven attempts and ten sleeps, so timing under a locked or missing database stays as it is.

I considered a smaller fix that touches only UpdateTable2: capture the retry result there, or move `BeginTransaction()` inside its try. That fixes the one crash but leaves six more copies of the unchecked loop. Any future method copied from them would inherit the same gap. The repetition is the real weakness, and each copy differs only in the work between open and close, which is exactly what a delegate captures. `Action<T>` comes from `System`, which the file already imports, so no new import is needed. I use anonymous `delegate(SQLiteConnection connection)` blocks so the bodies still read like the existing statement-style code. The work receives the open connection as a parameter instead of reading `this.conn` again.

Moving the close into the helper's finally also changes who is responsible for it. The per-method finally blocks keep disposing their commands and adapters, but they no longer call `ConnClose()`. Sql_insert and UpdateTable had no finally at all. They relied on their per-statement catch blocks to reach the trailing `ConnClose()`. Now the connection is closed even if something outside those catches throws, such as `Cmd.ToArray()` on a null list. That exception still reaches the caller, but the connection is closed first.

Return values on failure must match what callers get today. For Sql_Column I set `list` to null when the helper reports the connection did not open, which is what the catch produced before. Sql_DataTable and Sql_Row return the list or table they created up front, which stays empty when the work never runs, as today. Sql_Execute returns its `num`, still 0. Sql_insert still always returns 0. For UpdateTable the result becomes `opened && flag2`. Before, a closed connection made every statement fail and the result was false, since the list always holds at least the leading and trailing entries. The outcome is the same. For UpdateTable2, `flag2` starts false and only becomes true after `Commit()`, so a skipped run now gives false instead of an exception. That is the one difference a caller can observe.

A worked example: point the database path at a location that cannot be opened and call `Sql_Column(sql)`. Today the helper makes eleven attempts, builds a command on the closed connection, `Fill` throws, the catch sets `list = null`, and the caller gets null. After the change it makes the same eleven attempts, the helper returns false, no command is built, and the caller still gets null. The same setup with `UpdateTable2(table, name)` currently ends in an InvalidOperationException from `BeginTransaction()`. After the change it returns false.

A second example on a healthy database: `Sql_Execute` with a statement touching two rows. Today `ConnOpen()` succeeds on the first try, `ExecuteNonQuery()` returns 2, the finally disposes the command and closes the connection, and 2 is returned. After the change the helper opens on the first try, the delegate stores 2 into `num` and disposes the command, the helper's finally closes the connection, and 2 is returned. The success path is the same apart from where the close happens.

Sql_Row keeps its existing quirk. On a query with no rows, `dataTable.Rows[0]` throws inside the try, the empty catch swallows it, and the method returns an empty list. The same body runs inside the delegate, so that case behaves as before. Sql_Column's `catch (Exception ex)` still assigns to `list`. Anonymous delegates capture the local, so assigning inside the delegate is visible to the `return list` after it.

Lock semantics are unchanged. The helper locks the same static `lockvalue` that every method locked before, and UpdateTable still builds its statement list outside the lock. Nested locking cannot occur, because no delegate calls back into another public method. I left `ConnOpen()` and `ConnClose()` as they are: the pooling flag, the wait loops and `ClearAllPools()` keep their current behaviour. The only difference there is that `ConnClose()` is no longer called after an open that failed. In that case the connection object is already closed, so skipping it has no effect beyond not clearing the pools.

Tests should fix two things. First, for each public method, the result when the database path cannot be opened: null from Sql_Column, an empty table from Sql_DataTable, 0 from Sql_Execute and Sql_insert, an empty list from Sql_Row, and false from both update methods, with no exception escaping UpdateTable2. Second, the success path: a column query, a row query, an execute count and a batch of inserts against a small temporary database should give the same values as before. The connection should be closed after each call, so a second helper instance can open the same file immediately.

@@ -65,20 +65,41 @@
 			return result;
 		}
 
-        public List<string> Sql_Column(string Sqlstr)
-		{
-			List<string> list = new List<string>();
-			List<string> result;
+		private bool RunWithConnection(Action<SQLiteConnection> work)
+		{
 			lock (Sqlite_helper.lockvalue)
 			{
 				int num = 10;
-				while (!this.ConnOpen() && num > 0)
+				bool opened = this.ConnOpen();
+				while (!opened && num > 0)
 				{
 					System.Threading.Thread.Sleep(100);
 					num--;
-				}
+					opened = this.ConnOpen();
+				}
+				if (!opened)
+				{
+					return false;
+				}
+				try
+				{
+					work(this.conn);
+				}
+				finally
+				{
+					this.ConnClose();
+				}
+				return true;
+			}
+		}
+
+        public List<string> Sql_Column(string Sqlstr)
+		{
+			List<string> list = new List<string>();
+			bool opened = this.RunWithConnection(delegate(SQLiteConnection connection)
+			{
 				DataTable dataTable = new DataTable();
-				SQLiteCommand sqliteCommand = new SQLiteCommand(Sqlstr, this.conn);
+				SQLiteCommand sqliteCommand = new SQLiteCommand(Sqlstr, connection);
 				SQLiteDataAdapter sqliteDataAdapter = new SQLiteDataAdapter(sqliteCommand);
 				try
 				{
@@ -96,26 +117,21 @@
 				{
 					sqliteDataAdapter.Dispose();
 					sqliteCommand.Dispose();
-					this.ConnClose();
-				}
-				result = list;
-			}
-			return result;
+				}
+			});
+			if (!opened)
+			{
+				list = null;
+			}
+			return list;
 		}
 
 		public DataTable Sql_DataTable(string Sqlstr)
 		{
 			DataTable dataTable = new DataTable();
-			DataTable result;
-			lock (Sqlite_helper.lockvalue)
-			{
-				int num = 10;
-				while (!this.ConnOpen() && num > 0)
-				{
-					System.Threading.Thread.Sleep(100);
-					num--;
-				}
-				SQLiteCommand sqliteCommand = new SQLiteCommand(Sqlstr, this.conn);
+			this.RunWithConnection(delegate(SQLiteConnection connection)
+			{
+				SQLiteCommand sqliteCommand = new SQLiteCommand(Sqlstr, connection);
 				SQLiteDataAdapter sqliteDataAdapter = new SQLiteDataAdapter(sqliteCommand);
 				try
 				{
@@ -128,26 +144,17 @@
 				{
 					sqliteDataAdapter.Dispose();
 					sqliteCommand.Dispose();
-					this.ConnClose();
-				}
-				result = dataTable;
-			}
-			return result;
+				}
+			});
+			return dataTable;
 		}
 
 		public int Sql_Execute(string Sqlstr)
 		{
 			int num = 0;
-			int result;
-			lock (Sqlite_helper.lockvalue)
-			{
-				int num2 = 10;
-				while (!this.ConnOpen() && num2 > 0)
-				{
-					System.Threading.Thread.Sleep(100);
-					num2--;
-				}
-				SQLiteCommand sqliteCommand = new SQLiteCommand(Sqlstr, this.conn);
+			this.RunWithConnection(delegate(SQLiteConnection connection)
+			{
+				SQLiteCommand sqliteCommand = new SQLiteCommand(Sqlstr, connection);
 				try
 				{
 					num = sqliteCommand.ExecuteNonQuery();
@@ -158,24 +165,16 @@
 				finally
 				{
 					sqliteCommand.Dispose();
-					this.ConnClose();
-				}
-				result = num;
-			}
-			return result;
+				}
+			});
+			return num;
 		}
 
 		public int Sql_insert(List<string> Cmd)
 		{
-			lock (Sqlite_helper.lockvalue)
-			{
-				int num = 10;
-				while (!this.ConnOpen() && num > 0)
-				{
-					System.Threading.Thread.Sleep(100);
-					num--;
-				}
-				SQLiteCommand sqliteCommand = new SQLiteCommand(J_BackIntegralSettingForm.StringDecrypter(""), this.conn);
+			this.RunWithConnection(delegate(SQLiteConnection connection)
+			{
+				SQLiteCommand sqliteCommand = new SQLiteCommand(J_BackIntegralSettingForm.StringDecrypter(""), connection);
 				foreach (string text in Cmd.ToArray())
 				{
 					sqliteCommand.CommandText = text;
@@ -188,25 +187,17 @@
 					}
 				}
 				sqliteCommand.Dispose();
-				this.ConnClose();
-			}
+			});
 			return 0;
 		}
 
 		public List<string> Sql_Row(string Sqlstr)
 		{
 			List<string> list = new List<string>();
-			List<string> result;
-			lock (Sqlite_helper.lockvalue)
-			{
-				int num = 10;
-				while (!this.ConnOpen() && num > 0)
-				{
-					System.Threading.Thread.Sleep(100);
-					num--;
-				}
+			this.RunWithConnection(delegate(SQLiteConnection connection)
+			{
 				DataTable dataTable = new DataTable();
-				SQLiteCommand sqliteCommand = new SQLiteCommand(Sqlstr, this.conn);
+				SQLiteCommand sqliteCommand = new SQLiteCommand(Sqlstr, connection);
 				SQLiteDataAdapter sqliteDataAdapter = new SQLiteDataAdapter(sqliteCommand);
 				try
 				{
@@ -230,11 +221,9 @@
 				{
 					sqliteDataAdapter.Dispose();
 					sqliteCommand.Dispose();
-					this.ConnClose();
-				}
-				result = list;
-			}
-			return result;
+				}
+			});
+			return list;
 		}
 
 		public bool UpdateTable(DataTable srcTable, string tableName)
@@ -295,16 +284,10 @@
 					}));
 				}
 				list.Add(J_BackIntegralSettingForm.StringDecrypter("Q09NTUlUOw=="));
-				lock (Sqlite_helper.lockvalue)
-				{
-					int num = 10;
-					while (!this.ConnOpen() && num > 0)
-					{
-						System.Threading.Thread.Sleep(100);
-						num--;
-					}
-					bool flag2 = true;
-					SQLiteCommand sqliteCommand = new SQLiteCommand(J_BackIntegralSettingForm.StringDecrypter(""), this.conn);
+				bool flag2 = true;
+				bool opened = this.RunWithConnection(delegate(SQLiteConnection connection)
+				{
+					SQLiteCommand sqliteCommand = new SQLiteCommand(J_BackIntegralSettingForm.StringDecrypter(""), connection);
 					foreach (string text in list.ToArray())
 					{
 						sqliteCommand.CommandText = text;
@@ -318,9 +301,8 @@
 						}
 					}
 					sqliteCommand.Dispose();
-					this.ConnClose();
-					result = flag2;
-				}
+				});
+				result = opened && flag2;
 			}
 			return result;
 		}
@@ -336,19 +318,13 @@
 			{
 				bool flag2 = false;
 				DataTable dataTable = srcTable.Copy();
-				lock (Sqlite_helper.lockvalue)
-				{
-					int num = 10;
-					while (!this.ConnOpen() && num > 0)
-					{
-						System.Threading.Thread.Sleep(100);
-						num--;
-					}
-					SQLiteCommand sqliteCommand = this.conn.CreateCommand();
+				this.RunWithConnection(delegate(SQLiteConnection connection)
+				{
+					SQLiteCommand sqliteCommand = connection.CreateCommand();
 					sqliteCommand.CommandText = J_BackIntegralSettingForm.StringDecrypter("U0VMRUNUICogRlJPTSA=") + tableName;
 					SQLiteDataAdapter sqliteDataAdapter = new SQLiteDataAdapter(sqliteCommand);
 					SQLiteCommandBuilder sqliteCommandBuilder = new SQLiteCommandBuilder(sqliteDataAdapter);
-					SQLiteTransaction sqliteTransaction = this.conn.BeginTransaction();
+					SQLiteTransaction sqliteTransaction = connection.BeginTransaction();
 					try
 					{
 						try
@@ -365,7 +341,6 @@
 							catch
 							{
 							}
-							result = flag2;
 						}
 						finally
 						{
@@ -380,9 +355,9 @@
 						{
 							sqliteTransaction.Dispose();
 						}
-						this.ConnClose();
-					}
-				}
+					}
+				});
+				result = flag2;
 			}
 			return result;
 		}
